The culling component is hard to tune. There is no way to see, in the Scene view, where the culling sphere sits, which frustums are tested, or why a given renderer was hidden or shown. A frustum-drawing routine already exists but nothing calls it. Even if it were called, its lines would vanish between culling passes. I want an opt-in debug view that draws the culling sphere and the frustums of the active and orthographic cameras. It should also outline each registered object in one colour when it passes and another when it is culled. Culling results must not change, and the view stays off by default.

Today `UpdateCull` runs on an `InvokeRepeating` timer every `cullingCheckRateInSeconds`. It rebuilds `frustumPlanes` from `activeCamera`, and `frustumPlanesOrtho` from `orthoCamera` when the orthographic option is on. It then tests every registered renderer against two rules: a squared-distance check against the culling radius, and an AABB-versus-planes check. The outcome is folded into one long condition that drives the fader and, optionally, `SetActive`. The culling decision itself is not written down anywhere. It exists only inside that `if`. When an object disappears unexpectedly, nothing tells you whether the sphere or the frustum rejected it.

The class already carries `DrawFrustum` and `Plane3Intersect`. The first takes a camera, reorders the planes so neighbouring ones sit next to each other, solves the eight corners and draws the edges with `Debug.DrawLine`. It is private and has no caller, so this visual aid is dead code. It also passes `Time.deltaTime` as the line duration. The routine would run from the timed `UpdateCull`, not from `Update`, so a line that lives one frame fades long before the next pass draws it again. At the default rate of 0.03 seconds and a frame of about 0.016 seconds, the lines are visible for roughly half of each interval, and the frustum would flicker.

The outcome I want is one public toggle that draws three things while playing: the culling sphere around the point actually used in the distance test, the frustums that feed the plane tests, and the bounds of every registered renderer coloured by the decision. Two colour fields sit next to the toggle so the outlines can be made readable against any scene. Everything defaults to off, so existing scenes and the component that `EngineTests` adds to a camera behave exactly as before.

For the per-object colour, I pull the condition out of the `if` into two locals. `insideSphere` holds the squared-distance comparison against `r`. `visible` holds `(insideSphere && normalCameraVisible) || orthoCameraVisible`. This matches the present expression: `normalCameraVisible != false` is simply `normalCameraVisible`, and the grouping of the `||` is unchanged. The branch then tests `visible`, and the debug draw uses the same value. The picture therefore cannot disagree with what the culling did. Computing the colour with a second, separate expression would invite exactly that drift.

The lifetime problem is solved by passing a duration into `DrawFrustum` instead of reading `Time.deltaTime` inside it. `UpdateCull` computes it once as `Mathf.Max(cullingCheckRateInSeconds, Time.deltaTime)` and hands it to every draw call. With the default rate, that gives 0.03 seconds per line, which bridges the gap until the next pass. If someone sets a check rate shorter than a frame, the frame time wins and the lines still last one frame. The three `DrawLine` calls inside `DrawFrustum` keep their colours and their depth-test flag. Only their duration argument changes.

There is no debug-draw call for a sphere, so a small helper approximates it with three great circles, one in each axis plane, using 32 segments. Each step computes two points on a unit circle, scales them by the radius and reuses the same pair swizzled into the XZ and YZ planes. Three circles are enough to read the extent from any viewing angle, and drawing a full lat-long mesh every 0.03 seconds would only add clutter.

The bounds outline needs the eight corners of an AABB. I build each corner from a three-bit index: bit 0 picks x from min or max, bit 1 picks y, and bit 2 picks z. An edge joins two corners whose indices differ in exactly one bit. Looping over each corner and each bit that is clear in its index gives each of the twelve edges exactly once. A small static `Corner` helper produces a corner from the bounds and an index. That avoids allocating an eight-element array for every object on every pass, which matters because the file already schedules culling on a timer partly to keep garbage collection even.

The sphere is centred on `activeCamera.transform.position + offset`, the same expression the distance test uses. That is why the debug block goes after the `offset` local is declared. After `SetActiveCamera` moves to one of the additional cameras, the sphere follows that camera, just as the culling does. The frustum of `orthoCamera` is drawn only when `useOrthoCamera` is set. Otherwise that field may be null, and `DrawFrustum` would throw when it calculates planes from it.

For the editor outside play mode, the timed pass does not run at all, so I add `OnDrawGizmosSelected`. While the toggle is on, it draws a wire sphere with `Gizmos.DrawWireSphere`. The radius can then be tuned while the camera is selected, without entering play mode. It centres on `activeCamera` when one is assigned and falls back to the component's own transform, which is the main camera before `Start` runs. I chose "selected" rather than always-on gizmos so a large radius does not clutter the Scene view of every scene that uses the component.

I considered calling `DrawFrustum` with the already computed `frustumPlanes` instead of letting it recalculate. The routine swaps entries 1 and 2 in the array it receives, though, so handing it the shared array would reorder the planes that the AABB tests use in the same pass. Letting it compute its own copy costs one extra plane calculation per camera per pass, and only while debugging. I also considered drawing from `Update` so the lines would naturally last a frame. That would decouple the picture from the pass that made the decision, and for objects that move it would show bounds the culling never tested.

Two examples make the behaviour concrete. With `cullingRadius` 30, `r` is 900. A crate centred at (40, 0, 0) with unit bounds, seen from a camera at the origin, has a squared bounds distance of about 39.5², roughly 1560. That is not below 900, so `insideSphere` is false. Unless the ortho frustum contains it, `visible` is false, the crate fades or hides as before, and with the toggle on its outline is drawn in `debugCulledColor` for 0.03 seconds. A crate at (10, 0, 5) in front of the camera gives a squared distance well under 900 and passes the frustum test. Under both the old and new lines it is made visible, and the debug view outlines it in `debugVisibleColor`.

Edge cases: renderers destroyed mid-run are already skipped by the `if (obj)` guard, so no outline is drawn for them. Any `Plane3Intersect` divisor would be zero only for parallel planes. The corners always combine the near or far plane with two adjacent side planes, which are never parallel for a valid camera, including orthographic ones where only opposite sides are parallel. The debug branch touches no culling state, and the toggle is read on each pass, so it can be switched at runtime.

A test should pin down that turning the toggle on changes no culling outcome. The existing setup that places a crate at (40, 0, 0) under a side root, with fading off and `disableGameObject` on, should leave the crate inactive whether `drawDebug` is true or false. A second case should keep a near object active with the toggle on. Since `Debug.DrawLine` output cannot easily be asserted, the valuable check is that the decision and the debug path come from the same `visible` value.

@@ -52,6 +52,15 @@
     [Header("This should hold all additional cameras that you want to use")]
     public List<Camera> additionalCamera;
 
+    [Header("Draw the culling sphere, camera frustums and object bounds in the Scene view")]
+    public bool drawDebug = false;
+
+    [Header("Debug colour of objects that pass the culling test")]
+    public Color debugVisibleColor = Color.green;
+
+    [Header("Debug colour of objects that are culled")]
+    public Color debugCulledColor = Color.red;
+
     private Renderer[] children;
     private HashSet<Renderer> renderObjects;                                //use Set data type to avoid duplicate objects
     private Transform thisTransform;
@@ -164,6 +173,18 @@
 
         Vector3 offset = new Vector3(0.0f, offsetY, 0.0f);
 
+        // Debug lines last until the next pass, so they do not flicker between invocations.
+        float debugDuration = Mathf.Max(cullingCheckRateInSeconds, Time.deltaTime);
+        if (drawDebug)
+        {
+            DrawFrustum(activeCamera, debugDuration);
+            if (useOrthoCamera)
+            {
+                DrawFrustum(orthoCamera, debugDuration);
+            }
+            DrawSphere(activeCamera.transform.position + offset, cullingRadius, debugDuration);
+        }
+
         // Comparing squared distances avoids a square root. A radius of 30 gives 900.
         float r = cullingRadius * cullingRadius;
         bool normalCameraVisible = false;
@@ -182,8 +203,16 @@
                 }
 
 
+                bool insideSphere = obj.bounds.SqrDistance(activeCamera.transform.position + offset) < r;
+                bool visible = (insideSphere && normalCameraVisible) || orthoCameraVisible;
+
+                if (drawDebug)
+                {
+                    DrawBounds(obj.bounds, visible ? debugVisibleColor : debugCulledColor, debugDuration);
+                }
+
                 //if the renderer is within the camera field of view, turn it on, otherwise turn it off
-                if ((((obj.bounds.SqrDistance(activeCamera.transform.position + offset) < r) && (normalCameraVisible != false))) || (orthoCameraVisible))
+                if (visible)
                 {
                     // The object is reactivated before fading, because a fader on an inactive
                     // object gets no Update calls.
@@ -399,7 +428,22 @@
         return activeCameraID;
     }
 
-    private void DrawFrustum(Camera cam)
+    /// <summary>
+    /// Shows the culling sphere in the editor while this camera is selected and debug drawing is on.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!drawDebug)
+        {
+            return;
+        }
+
+        Vector3 center = activeCamera ? activeCamera.transform.position : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center + new Vector3(0.0f, offsetY, 0.0f), cullingRadius);
+    }
+
+    private void DrawFrustum(Camera cam, float duration)
     {
         Vector3[] nearCorners = new Vector3[4]; //Approx'd nearplane corners
         Vector3[] farCorners = new Vector3[4]; //Approx'd farplane corners
@@ -417,10 +461,60 @@
 
         for (int i = 0; i < 4; i++)
         {
-            Debug.DrawLine(nearCorners[i], nearCorners[(i + 1) % 4], Color.red, Time.deltaTime, false); //near corners on the created projection matrix
-            Debug.DrawLine(farCorners[i], farCorners[(i + 1) % 4], Color.blue, Time.deltaTime, false);; //far corners on the created projection matrix
-            Debug.DrawLine(nearCorners[i], farCorners[i], Color.yellow, Time.deltaTime, false);; //sides of the created projection matrix
-        }
+            Debug.DrawLine(nearCorners[i], nearCorners[(i + 1) % 4], Color.red, duration, false); //near corners on the created projection matrix
+            Debug.DrawLine(farCorners[i], farCorners[(i + 1) % 4], Color.blue, duration, false);; //far corners on the created projection matrix
+            Debug.DrawLine(nearCorners[i], farCorners[i], Color.yellow, duration, false);; //sides of the created projection matrix
+        }
+    }
+
+    /// <summary>
+    /// Approximates the culling sphere with three circles, one in each axis plane.
+    /// </summary>
+    private void DrawSphere(Vector3 center, float radius, float duration)
+    {
+        const int segments = 32;
+        float step = 2.0f * Mathf.PI / segments;
+
+        for (int i = 0; i < segments; i++)
+        {
+            float a0 = i * step;
+            float a1 = (i + 1) * step;
+            Vector3 p0 = new Vector3(Mathf.Cos(a0), Mathf.Sin(a0), 0.0f) * radius;
+            Vector3 p1 = new Vector3(Mathf.Cos(a1), Mathf.Sin(a1), 0.0f) * radius;
+
+            Debug.DrawLine(center + p0, center + p1, Color.cyan, duration, false); //XY circle
+            Debug.DrawLine(center + new Vector3(p0.x, 0.0f, p0.y), center + new Vector3(p1.x, 0.0f, p1.y), Color.cyan, duration, false); //XZ circle
+            Debug.DrawLine(center + new Vector3(0.0f, p0.y, p0.x), center + new Vector3(0.0f, p1.y, p1.x), Color.cyan, duration, false); //YZ circle
+        }
+    }
+
+    /// <summary>
+    /// Draws the 12 edges of a world-space AABB. Corners whose indices differ in one bit share an edge.
+    /// </summary>
+    private void DrawBounds(Bounds b, Color color, float duration)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((i & bit) == 0)
+                {
+                    Debug.DrawLine(Corner(b, i), Corner(b, i | bit), color, duration, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bit 0 picks x, bit 1 picks y and bit 2 picks z from min (clear) or max (set).
+    /// </summary>
+    private static Vector3 Corner(Bounds b, int index)
+    {
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+        return new Vector3((index & 1) == 0 ? min.x : max.x,
+                           (index & 2) == 0 ? min.y : max.y,
+                           (index & 4) == 0 ? min.z : max.z);
     }
 
     /// <summary>
